The service saves the repository database every ten minutes from a timer, but that saving is fragile. If a save takes longer than the interval, the next tick starts a second save alongside it. Stopping the service can run while a save is still in progress. A save that throws fails silently, because timer exceptions are swallowed.

Saving should never overlap itself or the shutdown of the server, and failed saves should appear in the event log. Administrators should also be able to force an immediate save by sending custom service command 128, for example before a backup.

The service creates a System.Timers.Timer with GlobalConstants.SERVER_SAVETODISK_PERIOD, which the field comment gives as 600000 milliseconds. The Elapsed handler is subscribed once in the constructor. On every tick, timer_Elapsed checks that serverLogic is not null and that IsStarted is true, then calls serverLogic.SaveDatabase() directly. The handler has no coordination of any kind: no lock, no flag, no exception handling.

That causes three concrete problems. First, System.Timers.Timer with its default AutoReset raises Elapsed on thread pool threads whether or not the previous handler has returned. If one SaveDatabase call takes longer than 600000 ms, for example on a large repository or a slow disk, the next tick starts a second SaveDatabase while the first is still writing. I cannot know whether the server logic tolerates concurrent saves. Two writers on the same repository files is not something the service should allow.

Second, OnStop calls this.timer.Stop() and then serverLogic.StopService(). The comment there says the timer is stopped first "so no new save tick begins". That part is true. But Stop does not wait for a handler that is already running, and a tick already queued on the pool can still run after Stop returns. So StopService can run while SaveDatabase is in progress, or a late save can run against a server that has just stopped. The IsStarted check narrows this window but does not close it, because the check and the call are not atomic with respect to StopService.

Third, on the .NET Framework an exception thrown from an Elapsed handler is swallowed by the timer. If SaveDatabase throws, nothing reaches the event log, even though every other step in this service writes there. The administrator would only find out when data from the last periods is missing.

Separately, the only ways to get the database written are to wait up to ten minutes or to stop the service. Administrators who want a consistent copy before a backup have no on-demand option. ServiceBase already provides OnCustomCommand for this, and custom commands 128 to 255 exist precisely for service-specific actions. Sending 128 today reaches the default ServiceBase implementation, which does nothing.

I want one private routine, TrySaveDatabase(bool waitForRunningSave), through which every save goes. It holds a private saveLock object. It checks a new stopping flag together with the existing serverLogic null and IsStarted conditions, and it calls serverLogic.SaveDatabase() inside a try/catch. The catch writes the failure with ExceptionUtils.WriteErrorToLog as a Warning and returns false. That helper and that entry type are already used the same way in OnStop, so no new dependency is needed. For the message I use a plain string, not a new Resources entry, because adding resource keys would touch the resource file too. The file already concatenates literal text into a log message in OnStart.

The timer handler calls TrySaveDatabase(false), which uses Monitor.TryEnter. If a save is still running, the tick is skipped rather than queued, and the next tick 600000 ms later tries again. I considered setting AutoReset to false and restarting the timer at the end of each save. That also prevents overlap, but it gives every tick-stopping and tick-starting path a second responsibility. It would also not help with the custom command, which needs a lock anyway. A single lock covers ticks, the command and stopping at once.

OnCustomCommand handles SAVE_NOW_COMMAND (128) by calling TrySaveDatabase(true), which waits with Monitor.Enter when a tick's save is in progress. That is the right behaviour for an explicit request: the administrator wants the data written after the command, and a save that started before it might have missed later changes. When the save succeeds, an Information entry records that it was done on request. Any other command number still goes to base.OnCustomCommand, so nothing changes for commands the service never handled. I make the constant public, since it is the number people type in sc control. No caller has to change: Program.cs only calls new MyRepositoryService(), and the constructor stays the same.

OnStop takes the same lock around setting stopping to true and calling StopService. If a save is running, stopping waits for it to finish. Any tick or command that arrives afterwards sees stopping and returns false without touching serverLogic. The timer is still stopped first, outside the lock, so the existing comment stays true. The try/catch around StopService and the T039 warning remain as they are. The final T038 entry is still written after the lock is released. OnShutdown keeps delegating to OnStop, so a system shutdown gets the same protection.

The edge cases are mostly about the early return in OnStart. When the settings file is missing, serverLogic stays null and the timer never starts. A save command sent in that state reaches TrySaveDatabase, finds serverLogic null and returns false without writing anything, so the OnCustomCommand branch logs nothing. That also matters because log could in principle be null only if OnStart threw before creating it, and in that case the service does not run at all. I set stopping back to false just before timer.Start() in OnStart, so the flag always describes the current run. A waiting save command during shutdown can also delay OnStop for as long as the running save takes. I accept that: finishing the write before stopping is exactly what should happen. I update the comment on the early return so it mentions that the save command does nothing in that state, and I update the header comment so it describes the locking, the skip and the command.

A concrete example: the database takes 700000 ms to save. Today the first tick starts a save at t = 600000 ms, and the second tick at t = 1200000 ms starts another while the first is still running. With the change, the second tick's TryEnter fails and it returns false. The first save finishes at t = 1300000 ms, and the third tick at t = 1800000 ms saves normally. If the administrator sends command 128 at t = 900000 ms, the call blocks until the first save finishes at t = 1300000 ms, saves again, and logs "Database saved on request". Today that command is silently ignored.

A second example: SaveDatabase throws an IOException because the disk is full. Today the exception disappears inside the timer and nothing is logged. With the change, a Warning entry with "Database save failed" and the exception details appears, and the timer keeps ticking so the save is retried ten minutes later.

Tests should cover four things. Overlapping ticks do not call serverLogic.SaveDatabase concurrently. A save in progress makes OnStop wait until it returns, and a tick arriving after OnStop performs no save. Command 128 produces a save plus an Information entry when the server is started, and neither when settings were missing. A throwing SaveDatabase yields a Warning entry instead of an unobserved exception. Driving these through the protected methods probably requires a small test subclass or reflection, since ServiceBase members are protected.

@@ -3,8 +3,11 @@
  * reads the settings file from the service's base directory, falls back to a default data folder
  * under common application data when the repository path is empty or missing, then starts the
  * server logic with the settings values and the plugins folder and starts a periodic save timer.
- * The timer handler saves the database only while the server logic reports it is started. OnStop
- * and OnShutdown stop the timer before stopping the server logic, and each step is written to the
+ * Every save, whether from the timer or from the custom "save now" command (128), goes through one
+ * lock and only happens while the server logic reports it is started and the service is not
+ * stopping; a tick that finds a save still running is skipped, and a failed save is logged instead
+ * of being lost inside the timer. OnStop and OnShutdown stop the timer, then take the same lock
+ * before stopping the server logic, so no save overlaps the stop, and each step is written to the
  * event log.
  */
 using System;
@@ -27,9 +30,21 @@
         private ServerSettings settings;
         /// <summary>
         /// Interval is in milliseconds: 600000, so the database is saved every ten minutes while
-        /// the timer runs.
+        /// the timer runs. A tick that finds an earlier save still running is skipped.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(GlobalConstants.SERVER_SAVETODISK_PERIOD);
+        /// <summary>
+        /// Custom service command that saves the database at once, e.g. "sc control &lt;service&gt; 128".
+        /// </summary>
+        public const int SAVE_NOW_COMMAND = 128;
+        /// <summary>
+        /// Held by every save and by OnStop, so saves never overlap each other or the stop.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// Set under saveLock by OnStop; once true, saves return without touching the server logic.
+        /// </summary>
+        private bool stopping;
 
         public MyRepositoryService()
         {
@@ -41,11 +56,56 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The null check covers a tick before OnStart has created the server logic, or after
-            // OnStart returned early.
-            if (this.serverLogic != null && this.serverLogic.IsStarted)
-            {
+            // Ticks never wait: if a save is still running this one is skipped and the next retries.
+            this.TrySaveDatabase(false);
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == SAVE_NOW_COMMAND)
+            {
+                // An explicit request waits for a running save, so the data written is current.
+                if (this.TrySaveDatabase(true))
+                {
+                    ExceptionUtils.WriteEntryToLog(log, "Database saved on request", EventLogEntryType.Information);
+                }
+            }
+            else
+            {
+                base.OnCustomCommand(command);
+            }
+        }
+
+        private bool TrySaveDatabase(bool waitForRunningSave)
+        {
+            if (waitForRunningSave)
+            {
+                Monitor.Enter(this.saveLock);
+            }
+            else if (!Monitor.TryEnter(this.saveLock))
+            {
+                return false;
+            }
+            try
+            {
+                // The null check covers a save before OnStart has created the server logic, or after
+                // OnStart returned early.
+                if (this.stopping || this.serverLogic == null || !this.serverLogic.IsStarted)
+                {
+                    return false;
+                }
                 this.serverLogic.SaveDatabase();
+                return true;
+            }
+            catch (Exception err)
+            {
+                // The timer would swallow this exception, so it is written to the log here.
+                ExceptionUtils.WriteErrorToLog(log, "Database save failed", err, EventLogEntryType.Warning);
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(this.saveLock);
             }
         }
 
@@ -65,7 +125,8 @@
                 {
                     ExceptionUtils.WriteEntryToLog(log, String.Format(Resources.T041, settingsFilePath), System.Diagnostics.EventLogEntryType.Error);
                     // Returning here leaves serverLogic null and the timer stopped, so the service
-                    // runs without serving, and OnStop only stops the timer and logs.
+                    // runs without serving, the save command saves nothing, and OnStop only stops
+                    // the timer and logs.
                     return;
                 }
                 this.settings = new ServerSettings(settingsFilePath);
@@ -88,6 +149,8 @@
 
                 serverLogic.StartService(this.settings.RepositoryPath, this.settings.TCPPort, this.settings.ItemsInMemoryLimit, this.settings.MaxSearchResults, Path.Combine(this.ServiceDirectory, GlobalConstants.SERVER_PLUGINS_FOLDER));
                 ExceptionUtils.WriteEntryToLog(log, Resources.T037+" CurrentCulture: "+Thread.CurrentThread.CurrentCulture.ToString()+" CurrentUICulture: "+Thread.CurrentThread.CurrentUICulture.ToString(), EventLogEntryType.Information);
+                // Cleared before the first tick so saves are allowed for this run.
+                this.stopping = false;
                 this.timer.Start();
             }
             catch (Exception err)
@@ -108,15 +171,22 @@
         {
             // Stopped first so no new save tick begins while the server logic is stopping.
             this.timer.Stop();
-            if (serverLogic != null)
-            {
-                try
-                {
-                    serverLogic.StopService();
-                }
-                catch (Exception err)
-                {
-                    ExceptionUtils.WriteErrorToLog(log, Resources.T039, err, EventLogEntryType.Warning);
+            // A save already running from a tick or the save command holds the lock, so stopping
+            // waits for it to finish; once stopping is set, later saves return without touching
+            // the server logic.
+            lock (this.saveLock)
+            {
+                this.stopping = true;
+                if (serverLogic != null)
+                {
+                    try
+                    {
+                        serverLogic.StopService();
+                    }
+                    catch (Exception err)
+                    {
+                        ExceptionUtils.WriteErrorToLog(log, Resources.T039, err, EventLogEntryType.Warning);
+                    }
                 }
             }
             ExceptionUtils.WriteEntryToLog(log, Resources.T038, System.Diagnostics.EventLogEntryType.Information);
